The tests that check a report's state reload the whole, unfiltered report list every time they need one report's state. The backend is shared by every test in the collection, and most tests create new reports, so that list keeps growing. The NEAK state test pays this cost three times. It also collects its results and only asserts them at the end, so the first wrong transition is hidden behind later calls. Each state check should fetch only what it needs. A wrong transition should fail at the call that caused it.

The `State(reportId)` helper calls `backend.Reports.GetReport()` with no filter, finds the entry by id and returns its `State`. It runs once in the blank-token test and three times in `NeakAnswersMoveTheReportState`. Each call downloads and scans every report the shared backend holds. The class comment says other tests leave records behind, so that list probably grows with the whole suite, not with the test at hand. The edit check in `ReportIsCreatedListedCountedEditedAndDeleted` does the same: it rereads `EndDate` from the unfiltered list.

The backend can already filter by state. The file calls `GetReport(FinanceReportSubMissionState.Draft)` and `GetReport(FinanceReportSubMissionState.Submitted)`. Every state check knows which state it expects, so it can ask for only that slice. I am replacing `State` with an async helper, `AssertState(reportId, expected)`. It reads `GetReport(expected)`, finds the id, and asserts that the entry's `State` equals `expected`.

Failure messages still matter. If the report is missing from the filtered list, a bare "not found" would not say what state the report is actually in. On that miss, and only then, the helper falls back to the unfiltered list. It asserts the entry is non-null and compares its state, so xUnit's `Equal` message names the real state. Passing runs never pay for the full list.

I considered keeping `State` and caching the unfiltered list per test. That is the wrong fix here. The state changes between calls, so a cached list would return stale answers. The filtered query is both cheaper and an honest read.

The new helper asserts rather than returns, so the NEAK test changes shape. Today it holds `submitted`, `updated`, `changed` and `updatedAll` in locals and asserts all five values at the end. I am moving each assertion right after the call that should produce its state. Submitted is checked after submit, Processed after update, Submitted again after change, Processed for `otherId` after `UpdateAllReport`, and Acknowledged after acknowledge. The same five expectations remain, and none are loosened. The difference is that a wrong first transition now stops the test before the later NEAK calls run on a report in an unexpected state. The comment about locals and asserts at the end becomes false, so I am rewriting it. The comment about the second report being only changed stays as it is.

As an example, in the NEAK test after `UpdateReport(reportId, "token")`, the old code fetched every report, found `reportId` with Processed, and stored it for later. The new code fetches only the Processed reports, finds `reportId` there, and asserts Processed immediately. In the blank-token test the old code fetched everything to confirm Draft. The new code fetches the Draft list, finds the report, and checks that its state is Draft.

In the create/edit test, the reread of `EndDate` can come from the Draft list. Earlier in the same test the report is found in exactly that list, and a date edit should not move it out of Draft. The one extra condition is that the reread must find the edited report in the filtered list, which the old unfiltered read did not require. The comment there says "unfiltered list", so I am correcting it too.

Edge cases are limited. If the report has been deleted, the fallback also finds nothing and `Assert.NotNull` fails, much like the old `Find(...).State` would have thrown on null. If the filter misbehaved and left out a report whose state actually matches, the fallback would still pass. That is no weaker than today, since the old helper never looked at the filtered list at all. The `Text` helper and the download tests are untouched. They do not fetch lists.

@@ -51,12 +51,17 @@
     }
 
     /// <summary>
-    /// Reads the state from the unfiltered report list, so a report is found whatever state it is
-    /// in; the report must still exist for Find to return it.
+    /// Asserts the report's state by reading only the list filtered by the expected state, so the
+    /// check does not pull every report the shared backend holds. Only when the report is missing
+    /// there is the unfiltered list read, so a failure names the state the report is really in;
+    /// the report must still exist for either Find to return it.
     /// </summary>
-    private async Task<FinanceReportSubMissionState> State(int reportId)
-    {
-        return (await backend.Reports.GetReport()).Find(report => report.EntryId == reportId).State;
+    private async Task AssertState(int reportId, FinanceReportSubMissionState expected)
+    {
+        FinanceReportHeader listed = (await backend.Reports.GetReport(expected)).Find(report => report.EntryId == reportId)
+            ?? (await backend.Reports.GetReport()).Find(report => report.EntryId == reportId);
+        Assert.NotNull(listed);
+        Assert.Equal(expected, listed.State);
     }
 
     /// <summary>
@@ -88,11 +93,11 @@
         int drafts = await backend.Reports.GetReportCount(FinanceReportSubMissionState.Draft);
         FinanceReportHeader report = (await backend.Reports.GetReport(FinanceReportSubMissionState.Draft)).Find(item => item.EntryId == reportId);
 
-        // Moves EndDate to ten days after StartDate, then rereads it from the unfiltered list to
-        // show the edit was stored.
+        // Moves EndDate to ten days after StartDate, then rereads it from the Draft list, where an
+        // edited draft stays, to show the edit was stored.
         report.EndDate = report.StartDate.AddDays(10);
         Assert.True(await backend.Reports.EditReport(reportId, report));
-        Assert.Equal(report.EndDate, (await backend.Reports.GetReport()).Find(item => item.EntryId == reportId).EndDate);
+        Assert.Equal(report.EndDate, (await backend.Reports.GetReport(FinanceReportSubMissionState.Draft)).Find(item => item.EntryId == reportId).EndDate);
         // A new report is still a draft, so it must not appear in the Submitted list.
         Assert.DoesNotContain(await backend.Reports.GetReport(FinanceReportSubMissionState.Submitted), item => item.EntryId == reportId);
         Assert.True(await backend.Reports.DeleteReport(reportId));
@@ -179,26 +184,23 @@
         int reportId = await backend.CreateReport();
         int otherId = await backend.CreateReport();
 
-        // Each state is kept in a local as the calls run, and the asserts come at the end: submit
-        // gives Submitted, update gives Processed, change returns it to Submitted, and acknowledge
-        // gives Acknowledged.
+        // Each state is asserted right after the call that should produce it, so a wrong
+        // transition fails there: submit gives Submitted, update gives Processed, change returns
+        // it to Submitted, and acknowledge gives Acknowledged.
         SubmittedReport submitted = await backend.Neak.SubmitReport(reportId, new SubmitReportToNeak { NeakLoginToken = "token" });
+        Assert.Equal(FinanceReportSubMissionState.Submitted, submitted.State);
         Assert.True(await backend.Neak.ValidateReport(reportId, new ValidateSubmittedReport { NeakLoginToken = "token" }));
         Assert.True(await backend.Neak.UpdateReport(reportId, "token"));
-        FinanceReportSubMissionState updated = await State(reportId);
+        await AssertState(reportId, FinanceReportSubMissionState.Processed);
         SubmittedReport changed = await backend.Neak.ChangeReport(reportId, "token");
+        Assert.Equal(FinanceReportSubMissionState.Submitted, changed.State);
         // The second report is only changed, not submitted, and UpdateAllReport must still move it
         // to Processed.
         await backend.Neak.ChangeReport(otherId, "token");
         Assert.True(await backend.Neak.UpdateAllReport("token"));
-        FinanceReportSubMissionState updatedAll = await State(otherId);
+        await AssertState(otherId, FinanceReportSubMissionState.Processed);
         Assert.True(await backend.Neak.AknowledgeReport(reportId, "token"));
-
-        Assert.Equal(FinanceReportSubMissionState.Submitted, submitted.State);
-        Assert.Equal(FinanceReportSubMissionState.Processed, updated);
-        Assert.Equal(FinanceReportSubMissionState.Submitted, changed.State);
-        Assert.Equal(FinanceReportSubMissionState.Processed, updatedAll);
-        Assert.Equal(FinanceReportSubMissionState.Acknowledged, await State(reportId));
+        await AssertState(reportId, FinanceReportSubMissionState.Acknowledged);
     }
 
     [Fact]
@@ -214,7 +216,7 @@
 
         Assert.Equal(new[] { "logic", "logic" }, callbacks.Ran);
         // The refused submission must leave the report in Draft.
-        Assert.Equal(FinanceReportSubMissionState.Draft, await State(reportId));
+        await AssertState(reportId, FinanceReportSubMissionState.Draft);
     }
 
     [Fact]
